Blending onto a gray destination gives wrong results wherever the mask is partial. With a mask between 1 and 254, the source's alpha is weakened but its gray value is not, so a dark source barely darkens the pixel, or leaves it untouched. Antialiased edges and soft masks therefore lose most of the darkening they should show. Both CleanServer overloads, the one with per-pixel value/alpha pairs and the one with a single packed colour, should fade evenly from no effect to full effect as the mask rises. Pixels with a mask of 0 or 255 must keep their present results.

Both CleanServer overloads keep the smaller of two weighted grays. The sum is the minimum of source value times destination alpha and destination value times source alpha, plus whatever each side leaves uncovered, then 255 is added and the total is shifted right by 8. The destination counts as opaque, so the source-only term is zero. In that sum the source value is never multiplied by the source alpha, while the destination value is. It is only consistent if the source gray already carries its alpha.

That makes the partial-mask branch the cause. It reduces the source alpha by the mask and leaves the gray at full strength. The two arguments of the minimum then no longer describe the same coverage: the destination side shrinks with the mask and the source side does not. As the mask falls, the source side soon becomes the larger one, the minimum picks the destination, and the pixel comes back as it was. The comments state this behaviour openly, so they have to change together with the arithmetic.

Take a source gray of 100 with alpha 255, a destination of 200 and a mask of 128. Alpha scales to 128. At present the minimum is between 25500 and 25600, so it is 25500; the uncovered destination adds 200 times 127, which is 25400, and the stored byte is 199. A half-strength blend between 200 and 100 should land near 150. With the gray scaled too, it becomes 50, the minimum is 12750, the total is 38150, and the stored byte is 150.

A mask of 64 shows it more plainly. Alpha becomes 64, and the present comparison is 25500 against 12800. The destination side wins, 38200 is added for the uncovered part, and the result is 200, so the source has no effect at all. With the gray scaled to 25, the minimum is 6375, the total is 44575 and the result is 175, a quarter of the way from 200 to 100.

I scale the value with the same expression the alpha already uses, inside the same branch. The other option is to treat the gray as not yet multiplied by alpha and multiply it by the scaled alpha in the minimum. That would also alter results at a full mask whenever the source is translucent, and it would give the source bytes a different meaning for whoever supplies them. Scaling by the mask alone leaves the full-mask arithmetic as it stands. The zero-alpha test still looks only at alpha, so the same pixels are skipped as before.

Rounding deserves a word. The scaling truncates, so a source gray equal to the destination can now lose one level under a partial mask: 200 on 200 at mask 128 gives 199, where today it gives 200. I accept that, because it comes from the same integer scaling the alpha goes through, and a special case for it would complicate the loop for one level. A white source with alpha 255 stays neutral, since value and alpha scale to the same number and the destination side is never the larger. A black source is also unaffected, because its value is zero with or without scaling.

PackageInfo derives from XmlFileSettings, so it probably picks up the corrected blend through inheritance; whether it overrides either method still has to be checked. The signatures and the layout of the source stay as they are. In the packed-colour overload, the block that holds the scaling and the blend mixes tabs and spaces, so I bring it to plain tabs while I rework it.

A test should run the same gray and alpha through both overloads and expect equal bytes: 150 and 175 for the two masks above, and 100 at mask 255. It should also check that a zero mask leaves the destination alone, that white over 200 stays 200 at mask 128, and that the result never rises by more than one level from one mask value to the next for a source darker than the destination.

@@ -270,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Gray destination, one byte per pixel; the source is value/alpha byte pairs at 2*i, and
-		/// only the alpha byte is scaled by the mask.
+		/// Gray destination, one byte per pixel; the source is value/alpha byte pairs at 2*i, the
+		/// value taken as already multiplied by its alpha. A partial mask scales both bytes.
 		/// </summary>
 		internal override void CleanServer(byte[] categoryList, int parentValues, int nodeCache, byte[] variableID, int syncObjectEnabled, byte[] pathCache, int childAddress)
 		{
@@ -282,8 +282,11 @@
 				{
 					uint num2 = variableID[syncObjectEnabled + 2 * i];
 					uint num3 = variableID[syncObjectEnabled + 2 * i + 1];
+					// Value and alpha are scaled together, otherwise the source side of the min
+					// is too large and a partly masked pixel hardly darkens.
 					if (pathCache[childAddress + i] < 255)
 					{
+						num2 = (num2 * pathCache[childAddress + i] + 255u >> 8);
 						num3 = (num3 * pathCache[childAddress + i] + 255u >> 8);
 					}
 					if (num3 != 0u)
@@ -301,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// The packed source holds alpha in bits 8–15 and the gray value in bits 0–7.
+		/// The packed source holds alpha in bits 8–15 and the gray value in bits 0–7, the value
+		/// taken as already multiplied by that alpha. A partial mask scales both.
 		/// </summary>
 		internal override void CleanServer(byte[] categoryList, int parentValues, int nodeCache, int variableID, byte[] syncObjectEnabled, int pathCache)
 		{
@@ -310,21 +314,24 @@
 			{
 				if (syncObjectEnabled[pathCache + i] != 0)
 				{
-				    // Only the alpha in num2 is scaled by the mask, not the gray value in num3.
-				    uint num2 = (uint)(variableID >> 8 & 255);
-				    uint num3 = (uint)(variableID & 255);
-				    if (syncObjectEnabled[pathCache + i] < 255)
-				    {
-					num2 = (num2 * syncObjectEnabled[pathCache + i] + 255u >> 8);
-				    }
-				    if (num2 != 0u)
-				    {
-					uint num4 = categoryList[parentValues + i];
-					uint num5 = 255u - num;
-					uint num6 = 255u - num2;
-					num4 = Math.Min(num3 * num, num4 * num2) + num3 * num5 + num4 * num6 + 255u >> 8;
-					categoryList[parentValues + i] = (byte)num4;
-				    }
+					uint num2 = (uint)(variableID >> 8 & 255);
+					uint num3 = (uint)(variableID & 255);
+					// The alpha in num2 and the gray value in num3 are scaled together. With
+					// Sa=255, Sc=100, Dc=200 and a mask of 128 they become 128 and 50, and the
+					// result is 150, halfway between the two grays.
+					if (syncObjectEnabled[pathCache + i] < 255)
+					{
+						num3 = (num3 * syncObjectEnabled[pathCache + i] + 255u >> 8);
+						num2 = (num2 * syncObjectEnabled[pathCache + i] + 255u >> 8);
+					}
+					if (num2 != 0u)
+					{
+						uint num4 = categoryList[parentValues + i];
+						uint num5 = 255u - num;
+						uint num6 = 255u - num2;
+						num4 = Math.Min(num3 * num, num4 * num2) + num3 * num5 + num4 * num6 + 255u >> 8;
+						categoryList[parentValues + i] = (byte)num4;
+					}
 				}
 			}
 		}
